Printing the second variant of the group declaration leaves the first ticked car with the current person as its owner, so printing again from the same window can use the wrong owner. The car list should keep its stored owners after printing, even when printing fails.

PrintDeclaration2 collects the owners of the selected cars and then writes _currentPerson into Person_Id of cars[0] before handing everything to PrintDeclarationOnMoreCar2. The comment there admits that this is the same CarView held in CarListBox, and nothing puts the old value back. What is meant as an argument for one printout therefore becomes a lasting change to the list. The form keeps one view model and executes both print commands on it, so a later print starts from the altered car.

Take a first car with Person_Id 10 and a _currentPerson of 25. On the first print, persons holds owner 10 and the car carries 25, as intended. Afterwards the car still carries 25, so a second print collects person 25 as the stored owner and owner 10 is gone from persons. With the value restored, the car is back at 10 after the first print, and the second one passes the same pair: owner 10 in persons, 25 on the car.

I prefer restoring the value to printing from a copy of the car. Nothing here shows a way to clone a CarView, and a hand-made copy could miss fields the printer needs. The restore belongs in a finally block, because an exception from the printer would otherwise leave the wrong owner behind. I also hold on to the first car itself instead of reading cars[0] again, so the right object is restored even if the printer touches the list. This relies on the printer being done with the cars when it returns, which is probably so but should be checked.

With no car selected there is nothing to set or restore, and the empty list still reaches the printer together with showError. A test should pin down that Person_Id is 10 again after a normal print and after a throwing one, and that two prints in a row receive the same owners. The summary comment at the top also needs to say that the replacement lasts only for the call.

@@ -4,7 +4,7 @@
  * GeneralPersonBLL. Otherwise CarDataControlPrinter handles both EPGU and database data, named for
  * the region's zero inspectorate. PrintDeclaration2 is a second variant: it also loads a
  * PersonView for each selected car that has an owner, then sets the first car's owner to the
- * current person before delegating. Both generic paths pass showError to the printer as a
+ * current person only for the printer call. Both generic paths pass showError to the printer as a
  * callback.
  */
 using System;
@@ -121,16 +121,25 @@
             }
 
             // Runs after the owners were collected, so persons still holds the first car's stored
-            // owner while cars[0] now carries _currentPerson. This also alters the CarView held in
-            // CarListBox.
-            if (cars.Count > 0) { cars[0].Person_Id = _currentPerson; }
+            // owner while cars[0] carries _currentPerson. This CarView is the one held in
+            // CarListBox, so its stored owner is put back once the printer returns or throws.
+            CarView firstCar = cars.FirstOrDefault();
+            var storedOwner = firstCar != null ? firstCar.Person_Id : null;
+            if (firstCar != null) { firstCar.Person_Id = _currentPerson; }
 
             // The inspectorate name is AccusativePrintName or else LongPrintName, and the
             // RemoveCommas option is passed through.
-            CarDataControlPrinter.PrintDeclarationOnMoreCar2(_fromEPGU,
-                cars, persons, new UnitOfWork(false), showError, ClientOptionManager.TemplatesType, _ePGUCarCheckupStatement,
-                    _ePGUCheckupCarList, Current.Inspector.InitialsName,
-                    String.IsNullOrWhiteSpace(Current.Inspectorate.AccusativePrintName) ? Current.Inspectorate.LongPrintName : Current.Inspectorate.AccusativePrintName, ClientOptionManager.RemoveCommas);
+            try
+            {
+                CarDataControlPrinter.PrintDeclarationOnMoreCar2(_fromEPGU,
+                    cars, persons, new UnitOfWork(false), showError, ClientOptionManager.TemplatesType, _ePGUCarCheckupStatement,
+                        _ePGUCheckupCarList, Current.Inspector.InitialsName,
+                        String.IsNullOrWhiteSpace(Current.Inspectorate.AccusativePrintName) ? Current.Inspectorate.LongPrintName : Current.Inspectorate.AccusativePrintName, ClientOptionManager.RemoveCommas);
+            }
+            finally
+            {
+                if (firstCar != null) { firstCar.Person_Id = storedOwner; }
+            }
         }
         #endregion
     }
